When show time begins, the dancers on stage get their cue but their pets do nothing. A pet can even sulk over a poor round in the middle of the show, which spoils the moment.

Stage pets should take part. At the start every seated dancer's pet should cheer up, with the leader's pet celebrating and the others playing cute. From the stage just before the show until it ends, pets should hold back their periodic standing reaction and their upset at a bad round. Skipped reactions are not replayed. Afterwards the last-placed dancer's pet should turn upset.

Show time is handled seat by seat. At its start each occupied seat receives the OnShowTimeBegin message together with whether that position holds the top mark, and at its end each one receives OnEndShowTime. Both messages go to the dancer's own game object. Neither loop looks up the equipped pet, so unless a receiver elsewhere does it, which I think unlikely, a pet standing next to its dancer has no part in the show.

The pets are not simply idle, though. Two of the checks that decide their round reactions matter here, and both exist twice, once for marks arriving from the server and once for the local player. The first is m_nValidRound % m_nIntervalRound == 0, which opens a reaction to the dancer's standing. The second is a rank of 1, which sets PetDanceEmotion.Upset. Neither condition looks at m_bIsShowTime or m_bStopMissForShowTime, so a pet can turn upset while its dancer is in the spotlight.

Two example inputs make this concrete. Suppose show time is running and m_nValidRound is 8. With the interval at 4, 8 % 4 is 0, so the standing reaction fires today; with the new condition it does not, because the show-time flag is set. Now suppose a synced mark arrives with m_nRank 1 in that same window. Today the pet is set to Upset, and afterwards that call is skipped. Outside the window both inputs behave as they do now, since the extra term is then true and the original comparison decides alone.

For the window I want both flags and not just m_bIsShowTime. The stop-miss flag probably goes up a little ahead of the show, and the end handler clears the two together, so they describe one continuous stretch. A pet that starts sulking in that lead-in would carry the mood straight into the opening. A small private method that answers whether either flag is set keeps the four pet conditions identical, which matters because the two round handlers have to stay in step.

At the start of the show, every seated dancer's stage pet gets PetDanceMood.Happy. The leader's pet then plays Celebrate and the rest play PlayCute. I read IsTopMark once per seat and use that one answer for both the dancer's message and the pet, so the two cannot disagree. If the board reports more than one seat as top in a tie, each of those pets celebrates, which matches what their dancers are told.

The end of the show needs a little care. Everyone has been made happy, and standing reactions have been held, so the last-placed dancer's pet would stay cheerful until a later periodic reaction. I therefore set its mood to Upset once the show ends. The top check comes before the last check, so a lone dancer who is both first and last keeps a happy pet. I only change the mood there and play no emotion, because every pet breaking into a reaction at the same instant would compete with the dancer's own OnEndShowTime handling. A middle pet that was upset before the show simply stays happy, which I accept.

I considered queueing the skipped reactions and playing them when the show closes. That would mean storing a standing per seat and replaying something that may already be out of date, so I prefer to drop them. I also leave the round count alone: only the reaction is skipped, and the cadence afterwards falls on the same multiples of 4 as before. The comment on m_nIntervalRound says the reaction fires at 0, 4, 8 and so on, so it has to mention the window as well.

Finding the pet needs the usual checks. The player's RoleAttr may be missing, there may be no equipped pet, the pet may not be in Stage style, and the component may be absent. One lookup helper covers these for both show-time moments and yields null when there is nothing to animate. A pet in another style is therefore left alone. The dancers' own messages keep their names, values and send options, so whatever receives them is unaffected.

AuditionAnimation passes HandleRoundMark the round index, the latest mark and rank, and the continuous perfect count. That signature does not change, and neither does anything it has to supply. The hold touches only the pet conditions, so nothing in it alters the mark or the rank value itself.

A test should cover the two boundaries above all. With either flag set, a count of 8 and a rank of 1 should leave the pet untouched in both round handlers; with both flags clear, each should react as today. At the start of the show, one leader and one trailing dancer should give Celebrate and PlayCute, both with a Happy mood. At the end, only the trailing pet should move to Upset, a sole dancer's pet should not, and a seat without a stage pet should pass through quietly.

@@ -66,7 +66,8 @@
 
     /// <summary>
     /// With 4, the mood reaction fires when m_nValidRound is 0, 4, 8 and so on, because the check
-    /// is m_nValidRound % m_nIntervalRound == 0.
+    /// is m_nValidRound % m_nIntervalRound == 0. A reaction that falls in the show-time window is
+    /// skipped, but the round still counts.
     /// </summary>
     private int m_nIntervalRound = 4; // 随机模式下，多少个round进行一次情感表达
 
@@ -174,7 +175,7 @@
                     if (petStageStyle != null)
                     {
                         // 超级漂浮驱动器--随机type的情感表达
-                        if (m_nValidRound % m_nIntervalRound == 0)
+                        if (!IsPetHeldForShowTime() && m_nValidRound % m_nIntervalRound == 0)
                         {
                             if (isTopMark)
                             {
@@ -192,7 +193,7 @@
                             }
                         }
                         
-                        if (syncMark.m_nRank == 1)
+                        if (!IsPetHeldForShowTime() && syncMark.m_nRank == 1)
                         {
                             petStageStyle.SetPetEmotion(PetDanceEmotion.Upset, false, true);
                         }
@@ -570,7 +571,9 @@
             NewPlayer player = RoomData.GetRoomPlayerByPos( pos );
             if ( player != null )
             {
-                player.gameObject.SendMessage( "OnShowTimeBegin", m_MarkBoard.IsTopMark(pos), SendMessageOptions.DontRequireReceiver );
+                bool isTopMark = m_MarkBoard.IsTopMark(pos);
+                player.gameObject.SendMessage( "OnShowTimeBegin", isTopMark, SendMessageOptions.DontRequireReceiver );
+                PlayPetShowTimeBegin(player, isTopMark);
             }
         }
     }
@@ -583,11 +586,60 @@
             if ( player != null )
             {
                 player.gameObject.SendMessage( "OnEndShowTime", SendMessageOptions.RequireReceiver );
-            }
-        }
-        // Clearing both flags lets rank actions play again after show time.
+                PlayPetShowTimeEnd(player, pos);
+            }
+        }
+        // Clearing both flags lets rank actions and held pet reactions play again after show time.
         m_bIsShowTime = false;
         m_bStopMissForShowTime = false;
+    }
+
+    /// <summary>
+    /// True from the stop-miss event before show time until show time ends. Pets skip their
+    /// standing and bad-round reactions in that window.
+    /// </summary>
+    private bool IsPetHeldForShowTime()
+    {
+        return m_bIsShowTime || m_bStopMissForShowTime;
+    }
+
+    /// <summary>
+    /// Returns the stage style of the player's equipped pet, or null if there is no pet on stage.
+    /// </summary>
+    private PetStageStyle GetStagePet(NewPlayer player)
+    {
+        if (player.RoleAttr == null)
+        {
+            return null;
+        }
+
+        Pet mPet = PetData.GetPlayerEquipedPet(player.RoleAttr.RoleID);
+        if (mPet == null || mPet.CurrentStyle != PlayerStyleType.Stage)
+        {
+            return null;
+        }
+        return mPet.GetComponent<PetStageStyle>();
+    }
+
+    private void PlayPetShowTimeBegin(NewPlayer player, bool isTopMark)
+    {
+        PetStageStyle petStageStyle = GetStagePet(player);
+        if (petStageStyle != null)
+        {
+            petStageStyle.SetPetMood(PetDanceMood.Happy);
+            petStageStyle.SetPetEmotion(isTopMark ? PetDanceEmotion.Celebrate : PetDanceEmotion.PlayCute, false, false);
+        }
+    }
+
+    private void PlayPetShowTimeEnd(NewPlayer player, int pos)
+    {
+        // Every pet was made happy when the show began, so only the last place changes its mood.
+        // A lone dancer can be both top and last, and then the pet stays happy.
+        PetStageStyle petStageStyle = GetStagePet(player);
+        if (petStageStyle != null && !m_MarkBoard.IsTopMark(pos) && m_MarkBoard.IsLastMark(pos))
+        {
+            petStageStyle.SetPetMood(PetDanceMood.Upset);
+        }
     }
 
     /// <summary>
@@ -618,7 +670,7 @@
 				if (petStageStyle != null)
 				{
 					// 超级漂浮驱动器--随机type的情感表达
-					if (m_nValidRound % m_nIntervalRound == 0)
+					if (!IsPetHeldForShowTime() && m_nValidRound % m_nIntervalRound == 0)
 					{
 						if (isTopMark)
 						{
@@ -636,7 +688,7 @@
 						}
 					}
 
-					if (rank.Value == 1)
+					if (!IsPetHeldForShowTime() && rank.Value == 1)
 					{
 						petStageStyle.SetPetEmotion(PetDanceEmotion.Upset, false, true);
 					}
